An array descriptor accepts a single element as valid input for an array of any size, but converting that same value to primitives fails with an ArgumentException unless the array size is 1. Converting a single-element value should give a full-size array with that element in every position, so that accepted input is also usable. Any other count mismatch must still be rejected as today.

CanParse and ConvertToPrimitive disagree about which element counts are legal. CanParse lets a value through when it holds exactly Size elements or just one, provided each element parses as the element type. ConvertToPrimitive compares ElementCount with Size alone and throws for everything else, and its own comment admits the difference. So a value can pass the check and then blow up in the conversion, leaving anyone who wants to set a whole array to one number to repeat that number by hand.

The natural reading of a lone element that is accepted for a larger array is that it applies to every position, so I want ConvertToPrimitive to produce exactly that. Tightening CanParse instead would also remove the disagreement, but it would refuse input that is accepted today. I also prefer not to expand the text value at an earlier stage, because that would alter what callers hold and perhaps store; the primitive array is the one result here that has to have Size entries. To keep the two methods from drifting apart again, the count rule goes into one private helper that both of them ask.

Take a Size of 4. The value "5" passes the count test in CanParse now, yet ConvertToPrimitive sees 1 against 4 and throws "Specified value does not match size of array." With the new behaviour it returns four entries, each being the primitive the element type yields for 5. The value "1 2" has two elements, which is neither 4 nor 1, so CanParse still returns false and ConvertToPrimitive still throws the same exception with the same text. A value of four elements is converted element by element, in order, as before.

When Size is 1, a single element matches the size directly and takes the ordinary path, so nothing is repeated. A value with no elements for a non-empty array still fails the count rule. The lone element is converted once and the result is placed in each slot; sharing one object between slots should be harmless, since the primitives behind IConvertible are normally immutable. The conversion keeps going through DataTypeAsBasic, so an array with an expression still uses the float descriptor, and an element that cannot be converted fails there just as it does now.

ArrayDescriptor and MultiParameterArrayDescriptor both derive from this class, so they probably pick up the behaviour without changes of their own; whether any caller counts on the exception for a single element still has to be checked. A test should pin down the single element with a Size above 1, checking both the length and every entry, then the exact-size case with its order kept, and a mismatch such as two elements against four that still throws ArgumentException. It is also worth asserting that CanParse gives the same answers for those three inputs as it does today.

@@ -258,7 +258,7 @@
         {
             // The input must hold either exactly Size elements or a single element. Every element
             // must also parse as the element type.
-            if (inputValue.ElementCount != this.Size && !(inputValue.ElementCount == 1))
+            if (!this.HasFittingElementCount(inputValue))
             {
                 return false;
             }
@@ -348,15 +348,40 @@
         /// <inheritdoc/>
         public System.IConvertible[] ConvertToPrimitive(TextValue value)
         {
-            // Unlike CanParse, a single element is rejected here unless Size is 1.
-            if (value.ElementCount != Size)
+            // The same element counts are allowed as in CanParse.
+            if (!this.HasFittingElementCount(value))
             {
                 throw new ArgumentException("Specified value does not match size of array.");
             }
 
             // When an expression is set, elements are converted with the float descriptor, not
             // with the device type.
-            return Array.ConvertAll(value.Elements, elementValue => this.DataTypeAsBasic.ConvertToPrimitive(elementValue));
+            System.IConvertible[] primitives = Array.ConvertAll(value.Elements, elementValue => this.DataTypeAsBasic.ConvertToPrimitive(elementValue));
+
+            // A single element stands for every position of the array.
+            return value.ElementCount == Size ? primitives : this.SpreadOverArray(primitives[0]);
+        }
+
+        /// <summary>Test to see if the value has one element per array position, or a single element for all</summary>
+        /// <param name="value">The value.</param>
+        /// <returns>The <see cref="bool"/>.</returns>
+        private bool HasFittingElementCount(TextValue value)
+        {
+            return value.ElementCount == Size || value.ElementCount == 1;
+        }
+
+        /// <summary>Creates an array of the full size that holds the same primitive in every position</summary>
+        /// <param name="primitive">The primitive to repeat.</param>
+        /// <returns>The filled array</returns>
+        private System.IConvertible[] SpreadOverArray(System.IConvertible primitive)
+        {
+            var result = new System.IConvertible[Size];
+            for (var index = 0; index < result.Length; index++)
+            {
+                result[index] = primitive;
+            }
+
+            return result;
         }
 
         /// <inheritdoc/>
